When a design temperature difference is supplied to the heat exchanger calculation, the outlet-end difference is always floored at a quarter of it. Callers whose exchangers run at tighter approaches need to choose that share themselves, or switch the floor off, while existing calls keep today's results.

TemperatureCalculations takes an optional designDeltaT, and once one is given, any outDeltaT below 0.25 times that value is replaced by the floor. The quarter is written directly into both the comparison and the assignment, so a caller can only accept it or give up the design difference altogether. That matters because the floored number is handed back through the out parameter and also feeds the log-mean, so an exchanger that genuinely runs at a close approach gets a mean that is too generous.

I want the share to be an argument, minOutDeltaTFraction, defaulting to 0.25 and placed last in the parameter list. Calls such as the one in AirCompressorStage, which stops at the flow direction, then compile as they are and get the same floor behaviour. A separate boolean to disable the floor would cover only one of the two needs, and an absolute minimum interval would lose the scaling with the design value that the present rule has. Computing the floor once into a local also stops the comparison and the assignment from drifting apart.

Take counter-current flow with process 80→23, coolant 20→30 and a design difference of 20 K. The inlet end is 50 K and the real outlet end is 3 K. Today the outlet end becomes 5 K and the mean is 45/ln(10), about 19.5 K. With the default that stays so; with a fraction of 0.1 the floor is 2 K, the 3 K survives, and the mean is 47/ln(16.67), about 16.7 K.

Zero needs care, because the floor also hides negative outlet differences. An outlet end of -1 K with the same design value is lifted to 5 K today; with a fraction of zero it only reaches 0 K, and the positivity check that follows rejects it, which is what someone switching the floor off should expect. A negative fraction cannot get a non-positive difference past that check either when the design difference is positive, so I add no extra validation. Tests should pin the default against an explicit 0.25, the 0.1 case above, the exception at zero, and that the fraction has no effect when designDeltaT is left at its default.

@@ -20,7 +20,12 @@
         /// 80→40 and coolant 20→30: inDeltaT = 80−30 = 50, outDeltaT = 40−20 = 20, result
         /// (50−20)/ln(2.5) ≈ 32.7.
         /// </summary>
-        public static TemperatureInterval TemperatureCalculations(Temperature processIn, Temperature processOut, Temperature coolingIn, Temperature coolingOut, out TemperatureInterval outDeltaT, CoolingDirection current = CoolingDirection.CounterCurrent, TemperatureInterval designDeltaT = default, bool IsCooling = true)
+        /// <remarks>
+        /// minOutDeltaTFraction is the share of designDeltaT below which the outlet-end difference
+        /// is not allowed to fall. Zero switches the floor off, so a crossed outlet end is reported
+        /// as OverflowException. It has no effect when designDeltaT is not given.
+        /// </remarks>
+        public static TemperatureInterval TemperatureCalculations(Temperature processIn, Temperature processOut, Temperature coolingIn, Temperature coolingOut, out TemperatureInterval outDeltaT, CoolingDirection current = CoolingDirection.CounterCurrent, TemperatureInterval designDeltaT = default, bool IsCooling = true, double minOutDeltaTFraction = 0.25)
         {
             if (IsCooling)
             {
@@ -70,12 +75,14 @@
                     outDeltaT = coolingOut - processOut;
                 }
             }
-            // When a design difference is given, the outlet-end difference is floored at a quarter
-            // of it. For example, design 20 K lifts an outlet difference of 3 K to 5 K. This also
-            // lifts a negative outlet difference past the positivity check below.
-            if (designDeltaT != default && outDeltaT < 0.25 * designDeltaT)
+            // When a design difference is given, the outlet-end difference is floored at a fraction
+            // of it, a quarter by default. For example, design 20 K then lifts an outlet difference
+            // of 3 K to 5 K. A positive floor also lifts a negative outlet difference past the
+            // positivity check below.
+            TemperatureInterval minOutDeltaT = minOutDeltaTFraction * designDeltaT;
+            if (designDeltaT != default && outDeltaT < minOutDeltaT)
             {
-                outDeltaT = 0.25 * designDeltaT;
+                outDeltaT = minOutDeltaT;
             }
             // A non-positive end difference would make the logarithm undefined, so it is reported
             // as OverflowException.
